Renaming a schema is not possible on this server type: the rename operation throws a "not implemented" exception whatever names it gets. Since schemas serve as application databases here, an application database cannot be given a new name through this class.

Please make the rename work. It should return true on success, and false with a descriptive error when the old schema is missing, the new name is taken, or the server rejects it. System schemas must be refused as source or target. Names differing only in case count as the same schema and succeed. Existence checks and database listing must behave as before.

ModifySchemaName has a body of one statement, a throw of an Exception with the text "未实现". It never looks at oldName or newName, so no input can succeed, and a caller that expects a bool gets an exception instead. The file header admits as much, listing schema rename among the operations that throw instead of running. Because schemas play the part of application databases here, this is a real gap in what the class is for.

The server has a direct statement for this, alter schema ... rename to ..., so the core of the work is a single line of SQL. What needs thought is everything around it: which names go into the statement, what is checked beforehand, and what the caller learns when it goes wrong. A copy-and-drop approach, creating a new schema and moving objects across, would be far slower and would risk leaving two half-filled schemas, so I rule it out.

Case comes first. CheckDbExists lowercases the name before it compares it with schema_name in information_schema.schemata, so the convention is that stored schema names are lowercase. The rename has to follow that convention or a renamed schema would no longer be found. I lowercase both names once at the start and use those two values for the checks and for the statement, so the name checked and the name renamed cannot drift apart.

I leave the names unquoted in the statement. Quoting would let a rename produce a schema name that is only reachable with quotes, and the statements that create and drop schemas in this class put the name in bare, so such a schema could not be dropped again through it. With bare names, the rename accepts the same sort of names as those operations, and the server reports anything it cannot parse.

Next is the existence check. Calling CheckDbExists from the rename is tempting, but its false is ambiguous: it means either that no row came back or that the query failed and an error was set. For the new name that ambiguity is harmful, because a failed lookup would read as "the name is free" and the rename would go ahead. For the old name it would replace the real database error with a misleading "does not exist".

So I pull the lookup into a private FindSchema, which returns whether the query ran and hands back through a ref argument whether the schema is there. CheckDbExists then returns FindSchema(dbName, ref found) && found. The parameters are the same, including the esmasterdb catalog restriction, and so are the table, the column and the SetErr call on a non-zero errNumber. For "Sales" with a stored schema sales it returns true as it does now; with no row it returns false with no error set, and with a query error it returns false with the error set.

System schemas need a rule of their own. GetDBList holds a literal list of them, with names such as pg_catalog, public and information_schema, and merges it into the exclusions when exceptSysDB is true. Renaming one of those would damage the server's own layout, and the server probably does not refuse every case by itself; public in particular is likely to be renameable by a sufficiently privileged user.

The target matters as well. If an application schema took the name performance_schema on a server where that schema happens not to exist, the rename could succeed and GetDBList would then hide the schema by default. The application database would seem to vanish. Refusing a system name on either side closes that hole, and it is the reason the rename and the listing should read one and the same list. I therefore move the literal, text unchanged, into a private constant; GetDBList passes the constant to f_appItemToList exactly where it passed the local string.

The membership test splits the constant on commas and uses Contains on the whole entries. A substring test on the raw string would be wrong: a schema called snap would match inside snapshot and be refused for no reason. System.Linq should already be imported in this file; it is worth confirming, though a string array's Contains needs nothing else.

Take ModifySchemaName("Sales", "Archive") with sales present and archive absent. Today it throws "未实现". Afterwards the names become sales and archive, neither is a system name, the first lookup finds a row, the second finds none, and "alter schema sales rename to archive" runs and is committed. If archive already exists, the call returns false with "Error in IDBM.ModifySchemaName:schema already exists:Archive", and no alter statement is sent.

Now take ModifySchemaName("Sales", "SALES"). Both become sales. Without special care the second lookup would find the schema itself and report the name as taken, which is confusing, since the stored name is already what the caller asked for. I return true once the old schema is known to exist. The order matters: the equality test comes after the first lookup, so asking to rename a schema that does not exist to itself still fails.

The lookups and the rename sit inside one BeginTrans, CommitTrans and EndTrans sequence, with EndTrans in the finally block so that every early return closes what was opened. The checks are there for clear messages, not as a guarantee. Another session may create the target between the lookup and the alter, or the schemata view may hide a schema the user has no rights to. In both situations the server rejects the statement, ExecSql returns false, and its description and number go to SetErr. A null name raises inside the try block and comes out as an error and false.

I do not add any retrying around the commit. A rename is not repeatable: if it had taken effect despite a reported failure, a second attempt would find the old name gone and report something false. There is also a limit to what the statement does. Objects move with their schema, but text that spells out the old schema name, such as function bodies or a connection's search path, is probably not rewritten, so callers still have to switch to the new name themselves.

A test against a real server should pin down the plain rename with mixed-case input, followed by CheckDbExists giving false for the old name and true for the new one. It should also cover a missing source, a taken target, a case-only difference, public as the source and performance_schema as the target, each with its return value and, where false, a non-empty error. One more check belongs on GetDBList: with exceptSysDB true the result must match what it gives at present. The header comment also has to stop listing schema rename among the throwing operations and say how it behaves instead.

@@ -4,8 +4,8 @@
  * and before database drops. The enable_ignore_case_in_dquotes setting is switched on when the
  * master database is created, and again by CheckCaseSensitive whenever it is found off. Schema
  * create and drop use the BeginTrans, CommitTrans and EndTrans pattern, and CreateDB retries its
- * commit on one extension-loading error. Restore, backup, schema rename and several other
- * operations throw instead of running.
+ * commit on one extension-loading error. Schema rename lowercases both names and refuses system
+ * schemas. Restore, backup and several other operations throw instead of running.
  */
 using CLDBCommon;
 using System;
@@ -13,6 +13,10 @@
 
 public class IDBMOpenGauss : IDBM20
 {
+    // Schemas that belong to the server. GetDBList leaves them out on request, and
+    // ModifySchemaName refuses them as old or new name.
+    private const string SystemSchemaNames = "pg_toast,cstore,pkg_service,dbe_perf,snapshot,blockchain,coverage,xmltype,pg_catalog,public,sqladvisor,dbe_pldebugger,dbe_pldeveloper,dbe_sql_util,information_schema,db4ai,dolphin_catalog,performance_schema";
+
     public IDBMOpenGauss()
     {
         Init_();
@@ -122,28 +126,36 @@
         ClearErr();
         try
         {
-            cESParams _params = new cESParams();
-            _params.SetText(0, "schema_name", dbName.ToLower());
-            // The catalog_name parameter narrows the lookup to schemata rows of esmasterdb, and
-            // the schema name is lowercased like the database name.
-            _params.SetText(1, "catalog_name", "esmasterdb");
-            var _rs = m_oDba.SelectTable("information_schema.schemata", "schema_name", _params);
-            if (m_oDba.errNumber != 0)
-            {
-                SetErr(m_oDba.errDescription, CESEnum_ErrType.Customed);
-                return false;
-            }
-            if (_rs.rowCount == 0)
-            {
-                return false;
-            }
-            return true;
+            bool found = false;
+            return FindSchema(dbName, ref found) && found;
         }
         catch (Exception ex)
         {
             SetErr("Error in IDBMOpenGauss.CheckDbExists:" + ex.Message, CESEnum_ErrType.Customed);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Looks a schema up by its lowercased name. The return value tells whether the query ran, and
+    /// found tells whether the schema is there, so a failed query is not taken for a missing schema.
+    /// </summary>
+    private bool FindSchema(string name, ref bool found)
+    {
+        found = false;
+        cESParams _params = new cESParams();
+        _params.SetText(0, "schema_name", name.ToLower());
+        // The catalog_name parameter narrows the lookup to schemata rows of esmasterdb, and
+        // the schema name is lowercased like the database name.
+        _params.SetText(1, "catalog_name", "esmasterdb");
+        var _rs = m_oDba.SelectTable("information_schema.schemata", "schema_name", _params);
+        if (m_oDba.errNumber != 0)
+        {
+            SetErr(m_oDba.errDescription, CESEnum_ErrType.Customed);
+            return false;
+        }
+        found = _rs.rowCount != 0;
+        return true;
     }
 
     public override bool RestoreDB(string db, string bkPath, string bkFileName, CESTypeConnState st, string manageTool, bool withLog = true)
@@ -331,12 +343,11 @@
         {
             string strSQL = @"SELECT schema_name FROM information_schema.schemata s ";
 
-            // These system schema names are merged into exceptDBs through f_appItemToList when
+            // The system schema names are merged into exceptDBs through f_appItemToList when
             // exceptSysDB is true.
-            string systemSchemaNames = "pg_toast,cstore,pkg_service,dbe_perf,snapshot,blockchain,coverage,xmltype,pg_catalog,public,sqladvisor,dbe_pldebugger,dbe_pldeveloper,dbe_sql_util,information_schema,db4ai,dolphin_catalog,performance_schema";
             if (exceptSysDB)
             {
-                Pubfunc.f_appItemToList(systemSchemaNames, ref exceptDBs, ",", false);
+                Pubfunc.f_appItemToList(SystemSchemaNames, ref exceptDBs, ",", false);
             }
             if (!string.IsNullOrEmpty(exceptDBs))
             {
@@ -379,8 +390,71 @@
         return DBHelper.GetDBCompMode(m_oDba);
     }
 
+    /// <summary>
+    /// Renames a schema. Both names are lowercased first, so names that differ only in case are the
+    /// same schema and need no statement. System schemas, a missing old schema and a new name that
+    /// is already taken give false with an error.
+    /// </summary>
     public override bool ModifySchemaName(string oldName, string newName)
     {
-        throw new Exception("未实现");
+        ClearErr();
+        bool blnBeginTrans = false;
+        try
+        {
+            BeginTrans(ref blnBeginTrans);
+
+            string oldSchema = oldName.ToLower();
+            string newSchema = newName.ToLower();
+            string[] systemSchemas = SystemSchemaNames.Split(',');
+            if (systemSchemas.Contains(oldSchema) || systemSchemas.Contains(newSchema))
+            {
+                SetErr("Error in IDBM.ModifySchemaName:system schema names are not allowed:" + oldName + "," + newName, CESEnum_ErrType.Customed);
+                return false;
+            }
+
+            bool found = false;
+            if (!FindSchema(oldSchema, ref found))
+            {
+                return false;
+            }
+            if (!found)
+            {
+                SetErr("Error in IDBM.ModifySchemaName:schema does not exist:" + oldName, CESEnum_ErrType.Customed);
+                return false;
+            }
+            if (oldSchema == newSchema)
+            {
+                return true;
+            }
+            if (!FindSchema(newSchema, ref found))
+            {
+                return false;
+            }
+            if (found)
+            {
+                SetErr("Error in IDBM.ModifySchemaName:schema already exists:" + newName, CESEnum_ErrType.Customed);
+                return false;
+            }
+
+            cESParams _params = new cESParams();
+            string strSql = "alter schema " + oldSchema + " rename to " + newSchema;
+            bool success = m_oDba.ExecSql(ref strSql, _params);
+            if (!success)
+            {
+                SetErr(m_oDba.errDescription, m_oDba.errNumber, CESEnum_ErrType.Customed);
+                return false;
+            }
+
+            return CommitTrans(ref blnBeginTrans);
+        }
+        catch (Exception e)
+        {
+            SetErr("Error in IDBM.ModifySchemaName:" + e.Message, CESEnum_ErrType.Customed);
+        }
+        finally
+        {
+            EndTrans(blnBeginTrans);
+        }
+        return false;
     }
 }
